The day-counting test for CheckDay leaves two gaps. The same-day case is checked only after a second call has already overwritten gameplay.Day, so a wrong bump from the first call would go unseen. Day 7 is never exercised, even though it is the last day that should still be granted. Both the same-day rule and the day-7 boundary should be pinned down.

The CheckDay test starts by setting Day 3 with a time stamp from now and calling CheckDay. It then sets Day 8 with a two-day-old stamp and calls CheckDay again. Only after that does it assert that no reward is ready and that Day reads 8. The first call's effect on the stored day is lost, because the test sets gameplay.Day to 8 itself before the second call. Suppose the same-day call wrongly moved Day from 3 to 4. The test would still pass, since the next line overwrites it with 8. Is_RewardReady is checked, but only once, after both calls. So the test proves that at least one case stays quiet on the ready flag, and nothing about the day counter in the same-day case.

The day-7 boundary is also missing. The test shows that Day 6 with a day-old stamp gives index 5 and moves Day to 7. It shows that Day 8 gives nothing "since it is past day 7". No case sits exactly on 7. An off-by-one in the limit, such as treating 7 as already past the end, would pass every current assertion. From the existing pattern of index = day − 1 and next day = day + 1, Day 7 should give index 6 and store 8.

For the same-day case, I keep the existing sequence and add checks right after the first call: no reward ready, and Day still 3. This catches the overwrite problem without changing what the later assertions check, so no existing check is loosened. Splitting the cases into separate tests would also work. Checking in place is smaller, though, and keeps the two "gives nothing" cases side by side where the comment already groups them.

For the boundary, I add a separate test. It starts a fresh game, sets Day 7 with a stamp two days back and calls CheckDay. It expects a ready reward, indexDay 6 and Day 8. Using two days back rather than one also confirms that a gap longer than one day still counts as a single new day; so far only Day 8 uses that gap. The existing test notes that granting a day rewrites gameplay.LastPlayTime to now. A natural follow-up in the new test is to reset Day to 5 without touching the time stamp and call again. The rewritten stamp is from today, so this call should give nothing: Day stays 5 and indexDay stays 6. I deliberately avoid calling again at Day 8. That call would give nothing anyway because of the day-7 limit, so it would not show that the rewritten time stamp blocks a second grant.

For example, with Day 3 and a stamp of now, the current test records nothing about the day after the first call. The new check requires 3. With Day 7 and a stamp two days back, nothing runs today. The new test requires indexDay 6 and gameplay.Day 8, and after the reset to 5 it requires 5 again. Is_RewardReady starts false on a fresh TestGame.Start(), as the existing assertion after both quiet calls already relies on, so the early false check is sound.

@@ -77,12 +77,14 @@
         Game_Controller gc = Game_Controller.instance;
         DailyRewardUI daily = UI_Controller.instance.Get_DailyUI();
 
-        // A time stamp from today gives nothing. So does Day 8, even with a two-day-old time
-        // stamp, since it is past day 7. After both calls no reward may be ready and Day must stay
-        // 8.
+        // A time stamp from today gives nothing: no reward is ready and Day stays 3. So does Day
+        // 8, even with a two-day-old time stamp, since it is past day 7. After both calls no
+        // reward may be ready and Day must stay 8.
         PlayerPrefs.SetInt("gameplay.Day", 3);
         PlayerPrefs.SetString("gameplay.LastPlayTime", DateTime.Now.ToString());
         gc.CheckDay();
+        Assert.False(daily.Is_RewardReady());
+        Assert.Equal(3, PlayerPrefs.GetInt("gameplay.Day"));
         PlayerPrefs.SetInt("gameplay.Day", 8);
         PlayerPrefs.SetString("gameplay.LastPlayTime", DateTime.Now.AddDays(-2).ToString());
         gc.CheckDay();
@@ -106,6 +108,32 @@
         // Granting a day also rewrites gameplay.LastPlayTime to the current time, which is checked
         // here to within a minute.
         Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("gameplay.LastPlayTime")) < TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public void CheckDay_Day7IsStillGranted_TwoDaysBackCountsAsNewDay_TheRewrittenTimeBlocksASecondGrant()
+    {
+        TestGame.Start();
+        Game_Controller gc = Game_Controller.instance;
+        DailyRewardUI daily = UI_Controller.instance.Get_DailyUI();
+
+        // Day 7 is the last day with a reward, so unlike Day 8 it is still granted. A time stamp
+        // two days back counts as one new day, the same as one day back. Day 7 shows index 6 and
+        // moves the stored day to 8.
+        PlayerPrefs.SetInt("gameplay.Day", 7);
+        PlayerPrefs.SetString("gameplay.LastPlayTime", DateTime.Now.AddDays(-2).ToString());
+        gc.CheckDay();
+        Assert.True(daily.Is_RewardReady());
+        Assert.Equal(6, Scene.Get(daily, "indexDay"));
+        Assert.Equal(8, PlayerPrefs.GetInt("gameplay.Day"));
+
+        // The grant rewrote gameplay.LastPlayTime to now. With Day moved back to 5 and the time
+        // stamp left alone, a second check the same day must give nothing: Day stays 5 and the
+        // shown index stays 6.
+        PlayerPrefs.SetInt("gameplay.Day", 5);
+        gc.CheckDay();
+        Assert.Equal(6, Scene.Get(daily, "indexDay"));
+        Assert.Equal(5, PlayerPrefs.GetInt("gameplay.Day"));
     }
 
     [Fact]
